The test class spells out the same battle endings more than once. Winning a battle (start at (-8, 7), sink every ship, wait four seconds) appears both in the shared winning setup and in the last-level test. Losing one (50 damage to every castle, then a two-second wait) is written twice in the restart test. Each ending should be written once, so a change to its timing or damage is made in one place.

Today WinLevel does four things in a row: it calls StartGame, calls StartBattle((-8, 7)), calls SinkAllShips, then runs "wait 4" and asserts GameMode 21. The last-level test cannot call WinLevel because it reaches the game through MainMenu and Button2 with a saved level of 17. So it repeats StartBattle((-8, 7)), SinkAllShips() and Run("wait 4") inline. The defeat has the same problem inside ARestartReplaysTheLevelAndWithoutOneTheDefeatEndsAtTheMenu. The foreach that deals 50 damage to each CastleController on CastlesLayer is written twice. The first copy is followed by Run("wait 2"). The second copy is followed by Run("wait 2", "click RightButton", "wait 0.1"). If the victory board or the defeat screen ever needs a longer wait, every copy has to be found and changed together.

I want one helper for each ending, sitting next to SinkAllShips. WinBattle starts the battle from (-8, 7), sinks the ships and waits four seconds. LoseAllCastles damages the castles and waits two seconds. WinLevel becomes StartGame plus WinBattle, and it keeps its GameMode 21 assertion. I leave that assertion out of WinBattle. The last-level test checks the congratulations text instead, and I do not want to add a check there that the test never made. Neither helper can be static, because both call Run, which WinLevel already calls from an instance method. I also considered a helper for the repeated "click RightButton", "wait 0.1" pair. I left it out: that pair appears in every test, and wrapping it would spread the change across the whole class without removing any logic.

At the second defeat, the call becomes LoseAllCastles() followed by Run("click RightButton", "wait 0.1"). Run already takes several commands and runs them in order. So splitting one call into two issues the same sequence: damage, "wait 2", the click, then "wait 0.1". The comments stay accurate. The one in WinLevel loses its remark about four seconds, because that number now lives with WinBattle and is stated in its summary.

Take the first defeat as an example. With Restart set to 1, the current code deals 50 damage to each castle, waits 2, then reads "Restart\n1" from RightButtonText. After the change, LoseAllCastles does exactly the damage and the wait, and the same assertion follows. For the second defeat, the current code reaches GameMode 5, deadcastle 2 and TotalResult 0 after damage, "wait 2", the click and "wait 0.1". The new lines issue those four steps in the same order, so the same three values are expected.

No assertion is dropped or weakened. Every check before and after the helpers stays where it is, including GameMode 21 in WinLevel and "Congratulations!" in the last-level test.

@@ -25,15 +25,33 @@
                 foreach (var s in All<ShipController>("ShipLayer" + t)) s.TakeDamage(100);
         }
 
+        /// <summary>
+        /// Starts a battle from (-8, 7), sinks every ship and waits the four seconds the victory
+        /// board needs to come up.
+        /// </summary>
+        void WinBattle()
+        {
+            StartBattle((-8, 7));
+            SinkAllShips();
+            Run("wait 4");
+        }
+
+        /// <summary>
+        /// Deals 50 damage to every castle on CastlesLayer and waits the two seconds the defeat
+        /// needs before its RightButton can be read or clicked.
+        /// </summary>
+        void LoseAllCastles()
+        {
+            foreach (var castle in All<CastleController>("CastlesLayer")) castle.TakeDamage(50);
+            Run("wait 2");
+        }
+
         /// <summary>Level won with one cannon standing, the victory board up.</summary>
         void WinLevel()
         {
             StartGame();
-            StartBattle((-8, 7));
-            SinkAllShips();
-            // Four seconds is enough for the victory board to come up, and GameMode 21 is how the
-            // other tests recognise it.
-            Run("wait 4");
+            WinBattle();
+            // GameMode 21 is how the other tests recognise the victory board.
             Assert.Equal("GameMode = 21", Run("prefs GameMode"));
         }
 
@@ -134,8 +152,7 @@
             // Setting Restart directly lets the defeat offer a replay, and 50 damage to each
             // castle brings that defeat.
             PlayerPrefs.SetInt("Restart", 1);
-            foreach (var castle in All<CastleController>("CastlesLayer")) castle.TakeDamage(50);
-            Run("wait 2");
+            LoseAllCastles();
             Assert.Contains("text=\"Restart\\n1\"", Show("RightButtonText"));
             Run("click RightButton", "wait 0.1");
             Assert.Equal("GameMode = 0", Run("prefs GameMode"));
@@ -150,8 +167,8 @@
             // returns to MainMenu and deletes the save file.
             Run("wait 7.5");
             StartBattle((-8, 7));
-            foreach (var castle in All<CastleController>("CastlesLayer")) castle.TakeDamage(50);
-            Run("wait 2", "click RightButton", "wait 0.1");
+            LoseAllCastles();
+            Run("click RightButton", "wait 0.1");
             Assert.Equal("GameMode = 5", Run("prefs GameMode"));
             Assert.Equal("deadcastle = 2", Run("prefs deadcastle"));
             Assert.Equal("TotalResult = 0", Run("prefs TotalResult"));
@@ -172,9 +189,7 @@
             // Each layer's shiptotal is set to its shipborn count before the battle, so sinking
             // the ships present brings up the victory board checked below.
             foreach (int t in Enumerable.Range(1, 6)) PlayerPrefs.SetInt("shiptotal" + t, PlayerPrefs.GetInt("shipborn" + t));
-            StartBattle((-8, 7));
-            SinkAllShips();
-            Run("wait 4");
+            WinBattle();
             Assert.Contains("text=\"Congratulations!\"", Show("VictoryText1"));
             // Three RightButton clicks, each followed by a short wait, lead from the
             // congratulations to MainMenu.
